Speed, colour and the custom-colour flag of the APM reptile effect can only be set one property at a time. Code that wants to change several together announces each as a separate change, and the row sent to the keyboard can pick up a mixture, such as the new speed with the old colour. We want one call that changes any combination of the three, leaves the omitted ones alone, announces at most one change and reports whether anything changed. A row must never contain a half-applied combination. The existing properties keep behaving as they do today.

The three settings live in one shared entry, and this class writes them through three independent setters. Each setter increments newTaskID itself once it has written its value. That is fine for a slider or a colour picker that touches one thing at a time. It is awkward for code that thinks in terms of a whole look, because there is no way to say that a new speed, a new colour and the flag belong together.

The other half of the problem is on the reading side. PageThread_Proc fetches the values while it fills the row: the speed is read twice, once for each byte, then the flag, then the colour three times, once per channel. Nothing ties those reads together. If it runs on the page thread, which its name suggests and which I still have to check, a setter on another thread can land between any two of them.

Take a stored speed of 300, colour 10, 20, 30 and flag 0, and a caller that wants speed 500, colour 200, 0, 0 and flag 1. Today that takes three assignments, and newTaskID goes up by three. A row packed after the first assignment carries 0xF4 and 0x01 for speed, but still flag 0 and the colour 10, 20, 30. A row packed in the middle of the colour setter can even hold 200, 20, 30, a colour nobody asked for.

With a single call for the group, the same request raises newTaskID by one. The row then holds either the whole old state, 0x2C, 0x01, 0, 10, 20, 30, or the whole new one, 0xF4, 0x01, 1, 200, 0, 0. Those are the only two outcomes as long as the writes go through this class, and that is the property I am after.

I make the method take three optional nullable arguments, where null means leave that value alone. The obvious alternative is three mandatory arguments, but then a caller who only wants a colour and the flag has to read the current speed and hand it back. That read and the later write are separate steps, so a speed change made in between would be silently undone. Leaving an argument out avoids the problem and reads better at the call site.

Another route is a begin and end pair that suspends the newTaskID increments while the existing setters run. It would reduce the number of increments, but it does nothing about the row reading half of the group, and a forgotten end would leave changes unannounced. A lock held for the whole group write, and again for the row's read, addresses both concerns with less state to get wrong.

The lock has to be static. The data it protects is reached through NavigationViewModel.Instance, not owned by an object of this class, and the Instance documentation right beside the new field says the setter can replace the instance. With a per-object lock, an old and a new view model would each hold their own while writing the same entry, and the guarantee would quietly disappear.

I keep the newTaskID increment outside the lock, in the new method as well as in the speed and flag setters. Assigning it may run code in the base class that I would have to read before holding a lock across it, and there is nothing to gain from doing so. The order stays write first, announce second, so whoever reacts to the new value finds the settings already stored.

The colour setter already does what the new method does for a colour: compare R, G and B, write all three when any differs, and increment once. So it can simply delegate, which removes a duplicate comparison and makes its three channel writes one step for the row. A brush differing only in alpha still changes nothing, because the method looks at the same three channels. A null brush still fails when its Color is read, before anything is stored.

The speed and flag setters must not delegate, because their present behaviour differs in small ways. The speed setter compares the stored value with the raw int, so assigning 70000 stores 4464 and a second assignment of 70000 counts as a change again. The flag setter has no comparison at all, and something may rely on assigning it to force a resend. I only put their writes under the lock and leave when they increment exactly as it is.

For the new method I narrow the speed first and compare afterwards. Calling it with 70000 on a stored 300 writes 4464 and returns true; calling it again finds 4464 already there, returns false and leaves newTaskID alone. Rejecting large speeds would also be defensible, but then the same number would be accepted by the property and refused by the method, and tightening the range is a separate decision. Reporting a change only when the stored value moves is what makes the return value trustworthy.

In PageThread_Proc I take the speed, flag and colour into locals inside the lock and pack the row from those afterwards. The lock then covers only a few reads, not the long buffer expressions. Byte positions, byte order and contents stay as they are, so the keyboard sees the same format. A side benefit is that the colour property is read once, so the row costs one brush instead of three, and the comment that counts three has to change with it.

There are limits to this. The guarantee covers writes made through this class; if other code assigns the shared entry directly, for example when settings are loaded, it does not take this lock and could still slip in between. The colour getter, read by itself, also stays unlocked, so only the row gets the strict promise. The view binds to ApmReptileColor, and the new method, like the present colour setter, raises no explicit property notification, so refreshing controls after a call from code remains a matter for the caller.

A test should pin down the observable contract. Changing all three at once raises newTaskID by exactly one and returns true; repeating the call returns false with no increment; a call with no arguments does the same. Passing only a colour leaves speed and flag untouched. Assigning the flag its current value through the property must still increment. For the row, a loop that alternates between two complete combinations while rows are packed should only ever find one of the two in bytes 4, 5 and 8 to 11.

@@ -1,8 +1,10 @@
 /*
  * Exposes the speed, RGB colour and custom-colour flag of the apm_reptile entry in
  * NavigationViewModel.Instance.mixCircle for data binding, and keeps no values of its own apart
- * from the singleton. Each setter writes through to that shared entry and, when the write takes
- * effect, increments newTaskID. Loading the page runs the OPEN command. OPEN calls PageThreadInit
+ * from the singleton and a lock. Each setter writes through to that shared entry and, when the
+ * write takes effect, increments newTaskID. ApplySettings writes any combination of the three
+ * values as one change, with at most one increment. Loading the page runs the OPEN command. OPEN
+ * calls PageThreadInit
  * only while tPage is null, sets mre and switches MC_Mode to APM_REPTILE, while CLOSE resets mre.
  * PageThread_Proc reads the same values back and packs them into one row of the current
  * connection's send buffer.
@@ -25,6 +27,13 @@
         private static MC_ApmReptileViewModel _instance;
 
         /// <summary>
+        /// Held for every write this class makes to the apm_reptile entry, and while
+        /// PageThread_Proc reads it. Static because the entry is shared, while Instance can be
+        /// replaced.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
+
+        /// <summary>
         /// Built lazily on the first get, with no locking. The setter can replace the instance, and
         /// assigning null makes the next get construct a fresh one.
         /// </summary>
@@ -51,7 +60,10 @@
                 // speed changes nothing.
                 if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (ushort)(value);
+                    lock (_settingsLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (ushort)(value);
+                    }
                     newTaskID = ++newTaskID;
                 }
             }
@@ -67,16 +79,8 @@
             get => new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b));
             set
             {
-                if( (NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R) 
-                    || (NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G) 
-                    || (NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
-                )
-                {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
-                    newTaskID = ++newTaskID;
-                }
+                // Compares, writes and increments newTaskID for the colour alone.
+                ApplySettings(color: value.Color);
                     
             }
         }
@@ -91,10 +95,70 @@
             set
             {
 
-                NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
+                lock (_settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
+                }
                 newTaskID = ++newTaskID;
             }
         }
+
+        #region applySettings
+
+        /// <summary>
+        /// Writes any combination of speed, colour and custom-colour flag as one change. A null
+        /// argument leaves that value alone, and the alpha of color is ignored. Unlike the
+        /// IsCustomRGB setter, passing the current flag does not count as a change.
+        /// </summary>
+        /// <returns>
+        /// true when a stored value changed, in which case newTaskID is incremented once.
+        /// </returns>
+        public bool ApplySettings(int? speed = null, Color? color = null, byte? isCustomRGB = null)
+        {
+            bool changed = false;
+
+            lock (_settingsLock)
+            {
+                if (speed.HasValue)
+                {
+                    // Narrowed before the comparison, so repeating 70000 (stored as 4464) is not
+                    // reported as a change again.
+                    ushort newSpeed = (ushort)(speed.Value);
+                    if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != newSpeed)
+                    {
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = newSpeed;
+                        changed = true;
+                    }
+                }
+
+                if (color.HasValue)
+                {
+                    Color newColor = color.Value;
+                    if ((NavigationViewModel.Instance.mixCircle.apm_reptile.r != newColor.R)
+                        || (NavigationViewModel.Instance.mixCircle.apm_reptile.g != newColor.G)
+                        || (NavigationViewModel.Instance.mixCircle.apm_reptile.b != newColor.B))
+                    {
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.r = newColor.R;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.g = newColor.G;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.b = newColor.B;
+                        changed = true;
+                    }
+                }
+
+                if (isCustomRGB.HasValue
+                    && (NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB != isCustomRGB.Value))
+                {
+                    NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = isCustomRGB.Value;
+                    changed = true;
+                }
+            }
+
+            // Announced after the lock is released, when all values are in place.
+            if (changed) newTaskID = ++newTaskID;
+            return changed;
+        }
+
+        #endregion applySettings
 
         #region loadedCmd
 
@@ -166,16 +230,26 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)(HEAD_CMD.MASTER_PROC);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(MC_MODE_CMD.APM_REPTILE);
+                // All values are read under one lock, so the row never holds part of an
+                // ApplySettings call. The colour is read once, which costs one brush allocation.
+                int speed;
+                byte isCustomRGB;
+                Color color;
+                lock (_settingsLock)
+                {
+                    speed = ApmReptileSpeed;
+                    isCustomRGB = IsCustomRGB;
+                    color = ApmReptileColor.Color;
+                }
+
                 // Speed is written low byte first: 300 (0x012C) gives byte 4 = 0x2C and byte 5 =
                 // 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(ApmReptileSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each ApmReptileColor read builds another brush from the stored channels, so
-                // bytes 9–11 cost three brush allocations.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = isCustomRGB;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = color.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = color.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = color.B;
 
                 // Increment, then wrap on the next line, keeps writeAddr in 0..511: 511 becomes
                 // 512 and then 0.
